Asking for the label of one bitmap entry only works while every label text is free of spaces and colons. The answer is cut back out of the joined display text, so a label of two words comes back truncated and shifts every entry after it, and a colon inside a label loses what stands before it. Each lookup in a multi-entry value also prints a stray number to the console. We want the exact label of the requested entry whatever the label texts contain, with no console output. The joined display text, the "--" result, the "1:" prefix on one-entry values and the errors for unknown codes must stay as they are.

ConvertToString walks the codes of a value and glues them into one text, "n:label" separated by single spaces. ConvertToAspectString then calls it, splits the result on spaces, and takes whatever follows the last colon in the token at bitmapIndex. So the one-entry lookup depends on a text made for people to read, and it treats the space and the colon as if they could never appear in a label.

Nothing enforces that. The labels come from Properties.Resources.Auto, Full and Through, which are resource strings, probably there so that they can be reworded or translated. The existing comment even admits that a space inside a label would shift every later token. Whoever changes a resource text has no reason to suspect that a lookup elsewhere takes the sentence apart again.

A concrete case shows the damage. Suppose the Through text is "Pass Through", while the other two are "Auto" and "Full", and the codes are 0, 2, 1, 0. The joined text is "1:Auto 2:Pass Through 3:Full 4:Auto", which splits into five tokens instead of four. Index 1 gives "Pass", index 2 gives "Through" and index 3 gives "Full". Three of the four answers are wrong, and none of them raises an error.

The colon is a smaller version of the same fault. If a label were "Through:A", the token for the second entry would be "2:Through:A", and taking the part after the last colon leaves only "A". The positions stay right here, but the label is damaged. I know that a spreadsheet formatter in the program passes a bitmapIndex to this method, so a wrong label can end up in an exported cell without anybody noticing.

The cause is the direction of the data flow: the code goes from codes to labels to text and then tries to get back to labels. The cure is to stop at the labels. I want one private step, GetLabels, that turns a value into an array with one label per entry. ConvertToString numbers and joins that array, and ConvertToAspectString indexes into it. With the codes above, the lookup then gives "Auto", "Pass Through", "Full" and "Auto" for indexes 0 to 3, while the joined text is the same as before.

I considered keeping the split and choosing a rarer separator, or splitting on a pattern such as a space followed by digits and a colon. The first would alter the display text, which has to stay. The second only makes the collision less likely and leaves the formatting and the lookup tied together. Another option is to translate only the code at bitmapIndex, but that quietly changes results: today a -2 anywhere turns the answer into "--", and an unknown code in any position reached before a -2 throws, even if another entry was asked for.

That ordering deserves care. The present loop goes from the first entry to the last and stops at the first -2 or the first unknown code. For codes 0, -2, 9, 0 the result is "--", because the 9 is never reached. For 9, -2, 0, 0 it is an ArgumentException. GetLabels keeps the same walk, the same switch and the same default branch, so both outcomes hold for the joined text and for the single lookup.

For the -2 case GetLabels needs to say that there are no labels at all. I let it return null, and each of the two public methods answers with "--" when it sees that. Returning an array that contains "--" would blur the difference between a value with one real entry and a value that shows nothing, and the one-entry rule below would then print "1:--". Null stays inside two private call sites and is documented on the helper, so it does not leak out.

The one-entry value is an oddity I keep on purpose. Today a single token is returned untouched, so a value with only code 0 gives "1:Auto", prefix included, whatever bitmapIndex says. An empty value gives an empty text, since splitting an empty string still yields one token. Neither is pretty, but callers may rely on them and dropping the prefix would be a separate decision. So when there are fewer than two labels I return the whole numbered text, which covers both cases.

A one-entry value with a space in its label does change, and for the better. With code 2 and "Pass Through", the present text "1:Pass Through" splits into two tokens, so index 0 gives "Pass". Afterwards it gives "1:Pass Through", the same shape that every other one-entry value already has.

Errors for bad arguments should keep their type as well. An index beyond the end of a multi-entry value raises IndexOutOfRangeException now, because the tokens are put into an array before indexing. I therefore make the labels an array rather than a list, which would throw ArgumentOutOfRangeException. Sizing the array with value.Count() also keeps the present ArgumentNullException for a null value, since that same call is the first to touch it today.

The Console.WriteLine of the token count looks like a leftover from debugging. It runs on every lookup that gets past the single-token case, and it reports a number that stops existing once nothing is split. It goes away with the tokens. Both public signatures stay, including the model parameter, which neither method needs for the labels themselves; callers go on compiling as they are.

Since the codes 0, 1, 2 and -2 carry the meaning here, I give them names next to the list, together with the "--" text, which is now needed in two methods. The default value from Empty uses the name for 0, so it remains a new list of four zeros on each read. I name -2 only for what this code does with it, namely that a value holding it has no labels. The file's header comment describes the splitting and has to be corrected, and so do the comments around the lookup.

A test should pin the joined text for 0, 1, 2, 0 and each of its four single lookups, compared against the resource strings. It should also cover -2 in first and later positions, an unknown code before and after a -2, a one-entry value, an empty value and an index past the end. The heart of it is a label containing a space and one containing a colon. Those need a resource text that can be substituted, perhaps through a test culture, and whether the test setup allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one aspect code per entry and builds the store nodes and display text for them.
  * CreateEntity makes an "ASPECT" node with one child per model output, and each child is seeded
- * with a fresh four-zero value from Empty and checked by IsValidValue. ConvertToString turns a
- * value into numbered labels. ConvertToAspectString splits that text back up to pick out one
- * entry's label.
+ * with a fresh four-zero value from Empty and checked by IsValidValue. GetLabels looks up one
+ * label per code. ConvertToString numbers those labels and joins them into one text, and
+ * ConvertToAspectString picks one entry's label straight from them, without parsing any text.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,16 @@
 		/// </summary>
 		List<int> Aspects { get; set; }
 
+		const int AutoCode = 0;
+		const int FullCode = 1;
+		const int ThroughCode = 2;
+
+		/// <summary>
+		/// A value holding this code has no labels and shows as NoLabelText as a whole.
+		/// </summary>
+		const int NoLabelCode = -2;
+		const string NoLabelText = "--";
+
 		public BitmapAspect(List<int> aspects)
 		{
 			this.Aspects = aspects;
@@ -37,7 +47,7 @@
 		/// <summary>
 		/// Builds a new four-zero list on every read, so no two callers share one Empty instance.
 		/// </summary>
-		public static BitmapAspect Empty => new BitmapAspect(Enumerable.Repeat(0, 4).ToList());
+		public static BitmapAspect Empty => new BitmapAspect(Enumerable.Repeat(AutoCode, 4).ToList());
 
 		public static StoreNode CreateEntity(ProductModel model)
 		{
@@ -75,62 +85,82 @@
 
 		public static string ConvertToString(ProductModel model, BitmapAspect value)
 		{
-			string format = string.Empty;
+			var labels = GetLabels(value);
+			if (labels == null)
+			{
+				return NoLabelText;
+			}
 
+			return JoinNumberedLabels(labels);
+		}
+
+		/// <summary>
+		/// Puts the entry number in front of every label. An empty array gives an empty text.
+		/// </summary>
+		private static string JoinNumberedLabels(string[] labels)
+		{
 			// Entries become "n:label" joined by single spaces, with n counting from 1. For codes
 			// 0, 1, 2, 0 the result is "1:" and the Auto text, then "2:" and the Full text, and so
 			// on.
-			for (int index = 1; index <= value.Count(); index++)
+			return string.Join(" ", labels.Select((label, index) => (index + 1).ToString() + ":" + label));
+		}
+
+		/// <summary>
+		/// Looks up one label per entry, in entry order. Returns null when the value holds
+		/// NoLabelCode, so callers must show NoLabelText instead.
+		/// </summary>
+		private static string[] GetLabels(BitmapAspect value)
+		{
+			var labels = new string[value.Count()];
+
+			for (int index = 0; index < labels.Length; index++)
 			{
-
-				int aspect = value[index - 1];
-
-				if (!string.IsNullOrEmpty(format))
-				{
-					format += " ";
-				}
-				format += (index.ToString() + ":");
+				int aspect = value[index];
 
 				switch (aspect)
 				{
 
-					case 0:
-						format += Properties.Resources.Auto;
+					case AutoCode:
+						labels[index] = Properties.Resources.Auto;
 						break;
-					case 1:
-						format += Properties.Resources.Full;
+					case FullCode:
+						labels[index] = Properties.Resources.Full;
 						break;
-					case 2:
-						format += Properties.Resources.Through;
+					case ThroughCode:
+						labels[index] = Properties.Resources.Through;
 						break;
-					// Any -2 entry discards the text built so far, and the whole value shows as
-					// "--". A code outside -2 and 0 to 2 throws ArgumentException.
-					case -2:
-						return "--";
+					// This entry discards the labels found so far and ends the lookup, so later
+					// entries are not checked. A code outside -2 and 0 to 2 that is reached first
+					// throws ArgumentException.
+					case NoLabelCode:
+						return null;
 
 					default:
 						throw new ArgumentException();
 				}
 			}
 
-			return format;
+			return labels;
 		}
 
 		public static string ConvertToAspectString(ProductModel model, BitmapAspect value, int bitmapIndex)
 		{
-			var formats = ConvertToString(model, value).Split(' ');
-			var count = formats.Count();
-			// A single token comes back untouched, so "--" passes through and a one-entry value
-			// keeps its "1:" prefix.
-			if (count == 1)
+			var labels = GetLabels(value);
+			if (labels == null)
 			{
-				return formats.First();
+				return NoLabelText;
 			}
 
-			Console.WriteLine(count);
-			// bitmapIndex is zero-based and picks the text after the last colon of that token. A
-			// space inside a label would shift every later token.
-			return formats.Select(s => s.Split(':').Last()).ToArray()[bitmapIndex];
+			// With fewer than two entries the whole text comes back, whatever bitmapIndex is, so a
+			// one-entry value keeps its "1:" prefix and an empty value gives an empty text.
+			if (labels.Length < 2)
+			{
+				return JoinNumberedLabels(labels);
+			}
+
+			// bitmapIndex is zero-based. The label is returned as it is, so it may hold spaces and
+			// colons.
+			return labels[bitmapIndex];
 
 		}
 
